When a job's run-time MRQ values disagree with what was submitted, each details report only appends the full submitted report below the run-time one. The user then has to compare two long lists line by line to find the setting that changed, and a missing run-time value is easy to miss.

Each group that differs should first name every setting that disagrees, with its submitted and run-time values, and then show the full submitted report as it does today. Groups that agree, summary lines and status wording should stay as they are.

When run-time values exist, Describe works out `aaDiffers`, `goDiffers` and `hrDiffers` by calling `Differs` on each submitted dictionary and its run-time counterpart. For a group that differs, it appends a "提交值" heading and the whole submitted report to that group's details text, after the status and the run-time report. `Differs` only answers yes or no. It walks the submitted keys and compares the formatted submitted value with the run-time value as ordinal strings, but it drops which keys failed. So the details show two long reports of the same shape, and the reader has to find the changed row by eye.

The reports already use readable Chinese labels, such as 空间采样数 for `spatial_sample_count`. A list of differences given as raw dictionary keys would sit oddly next to them. I will add a static key-to-label table next to `AliasNames` and `AliasKeys`, filled from the labels the three reports already use. A few keys have no row of their own in the reports: `anti_aliasing_method` and `project_method` both feed the single method row, `enabled` decides whether the override report appears at all, the `override_*` flags pair with their scale values, and `grid_columns` and `grid_rows` feed the tiles row. Those get short labels built from the same vocabulary, such as 工程抗锯齿方法 and 重载视距范围. Any key not in the table is shown under its own name. That keeps unexpected submitted keys visible without any further upkeep. The table is shared by all three groups. That is safe because no key name is used by more than one of the three reports.

I do not want a second comparison rule that could drift from `Differs`. So I will pull the per-key test out into `DifferentKeys`, which yields the submitted keys whose formatted value differs from the run-time one, in the submitted dictionary's own order. `Differs` then becomes `expected != null && (actual == null || DifferentKeys(expected, actual).Any())`. This is the same logic as before: the null checks are unchanged, and `Any` over the filtered keys matches the old `Any` over the pairs with the same predicate. The list shown to the user and the flag that decides whether to show it can no longer disagree.

`DifferenceReport` turns those keys into lines of the form label, "提交", submitted text, "运行", run text, using the four-space separators the reports already use. An empty value is shown as "（空）" instead of nothing. As the `Differs` comment says, a missing run key reads as empty text, so without a placeholder the line would end in a bare "运行 ". Empty submitted values are handled the same way. I chose "空" rather than "未记录" because a submitted value can really be empty, not just missing.

One edge case needs its own branch. `Differs` returns true when the submitted dictionary is non-null and the run-time one is null, even if the submitted dictionary has no keys at all. With a run present this can happen when, say, the run-time object carries no anti-aliasing dictionary. In that case `DifferentKeys` could yield nothing and the new section would be a heading with no lines. So `DifferenceReport` first checks for a null run-time dictionary and returns the single sentence 运行时未记录此组参数。. In every other case where a differs flag is true, at least one key fails the comparison, so the list is never empty.

In Describe, each of the three `if (…Differs)` blocks now appends "不同项", its list, and then the existing "提交值" heading and full report, in that order. I keep the full submitted report because it still gives context, for example the tiling summary or the method text that the reports derive from several keys. The list is a guide into that report, not a replacement for it. Groups that agree still get exactly one report. The summary fields and status strings are untouched, and so are the console-check and runtime-error sections, which follow these blocks.

I considered putting the difference count into the status line instead. The statuses are short, fixed phrases that other code may show or compare, and the hr status already combines several audit conditions. Changing that wording would affect more than the details. Appending to the details text changes only what the user reads in the expanded view, which other code probably shows through a function that picks one of the `…Details` strings.

Here is an example. Take a submitted anti-aliasing dictionary with `spatial_sample_count` 4 and `temporal_sample_count` 8, and run-time values 4 and 16. Today the details read: status, blank line, the run report listing 临时采样数 16, blank line, 提交值, and the submitted report listing 临时采样数 8. With the change, the run report is followed by a blank line, then 不同项, then "临时采样数    提交 8    运行 16", then a blank line and the same 提交值 block as before.

A second example is a submitted high-resolution dictionary with `burley_sample_count` 64, where the run-time dictionary lacks that key but matches on everything else. The new list contains the single line "Burley 采样数    提交 64    运行 （空）". Today the reader would have to notice an empty value at the end of one row among seven.

Order matters for readability. The list follows the submitted dictionary's enumeration order, which for dictionaries built by deserialization is probably the order the keys were written. It is the same order `Differs` already walked. I will not sort by key, because sorting raw English keys would scramble the Chinese labels in no useful way.

Finally, the file's header comment describes what the view produces, so it gains a sentence saying that a differing group lists each differing setting with both texts. The comment above the appended blocks now says the list comes before the submitted report. The comment in `Differs` stays accurate, because its rule has moved into `DifferentKeys` without changing.

Tests should pin down four things. An agreeing group contains no "不同项" section. A differing group lists exactly the failing keys, with labels, in submitted order. Missing and empty values show "（空）". A null run-time dictionary against a non-null submitted one gives the single fallback sentence. A further test should confirm that `Differs` still returns the same results for null, empty and extra-key cases.

@@ -5,7 +5,9 @@
  * matching shot's own ones where there is one. It then takes the run-time ones when present,
  * compares the two as formatted text, and builds status wording plus reports. Every lookup goes
  * through Value and Text, so numbers and flags are compared and shown as invariant-culture
- * strings, and missing keys or dictionaries read as empty text.
+ * strings, and missing keys or dictionaries read as empty text. A group that differs also lists
+ * each differing setting by name, with its submitted and run-time text, ahead of the full
+ * submitted report.
  */
 using System;
 using System.Globalization;
@@ -20,6 +22,51 @@
     /// </summary>
     private static readonly string[] AliasNames = { "无", "FXAA", "TAA", "MSAA", "TSR", "SMAA" };
     private static readonly string[] AliasKeys = { "none", "fxaa", "taa", "msaa", "tsr", "smaa" };
+
+    /// <summary>
+    /// Display names for settings keys in the difference lists, following the report labels; keys
+    /// not listed here are shown as they stand.
+    /// </summary>
+    private static readonly Dictionary<string, string> SettingLabels = new Dictionary<string, string>
+    {
+        { "override_anti_aliasing", "重载抗锯齿" },
+        { "anti_aliasing_method", "抗锯齿方法" },
+        { "project_method", "工程抗锯齿方法" },
+        { "spatial_sample_count", "空间采样数" },
+        { "temporal_sample_count", "临时采样数" },
+        { "use_camera_cut_for_warm_up", "使用镜头切换作为暖场" },
+        { "render_warm_up_frames", "渲染暖场帧" },
+        { "render_warm_up_count", "渲染暖场数" },
+        { "engine_warm_up_count", "引擎暖场数" },
+        { "enabled", "启用游戏覆盖" },
+        { "game_mode", "游戏模式重载" },
+        { "cinematic_quality_settings", "过场动画质量设置" },
+        { "texture_streaming", "纹理流送" },
+        { "use_lod_zero", "使用 LOD0" },
+        { "disable_hlods", "禁用 HLOD" },
+        { "use_high_quality_shadows", "高质量阴影" },
+        { "shadow_distance_scale", "阴影距离范围" },
+        { "shadow_radius_threshold", "阴影半径阈值" },
+        { "override_view_distance_scale", "重载视距范围" },
+        { "view_distance_scale", "视距范围" },
+        { "flush_grass_streaming", "清空草地流送" },
+        { "override_grass_cull_distance_scale", "重载草地裁剪距离比例" },
+        { "grass_cull_distance_scale", "草地裁剪距离比例" },
+        { "override_grass_density_scale", "重载草地密度比例" },
+        { "grass_density_scale", "草地密度比例" },
+        { "flush_streaming_managers", "清空流送管理器" },
+        { "override_virtual_texture_feedback_factor", "重载虚拟纹理反馈系数" },
+        { "virtual_texture_feedback_factor", "虚拟纹理反馈系数" },
+        { "tile_count", "瓦片数量" },
+        { "grid_columns", "分块列数" },
+        { "grid_rows", "分块行数" },
+        { "texture_sharpness_bias", "纹理锐度偏差" },
+        { "overlap_ratio", "重叠比率" },
+        { "override_sub_surface_scattering", "覆盖次表面散射" },
+        { "burley_sample_count", "Burley 采样数" },
+        { "allocate_history_per_tile", "为每个瓦片分配历史" },
+        { "page_to_system_memory", "分页到系统内存" }
+    };
 
     public string AntiAliasing;
     public string GameOverrides;
@@ -135,21 +182,27 @@
         var goText = goStatus + Environment.NewLine + Environment.NewLine + GameReport(runGO);
         var hrText = hrStatus + Environment.NewLine + Environment.NewLine
             + HighResolutionReport(runHR);
-        // Submitted values are appended only when they differ, so a job that agrees shows a single
-        // report per group.
+        // Submitted values are appended only when they differ, preceded by a list of the settings
+        // that differ, so a job that agrees shows a single report per group.
         if (aaDiffers)
         {
-            aaText += Environment.NewLine + Environment.NewLine + "提交值" + Environment.NewLine
+            aaText += Environment.NewLine + Environment.NewLine + "不同项" + Environment.NewLine
+                + DifferenceReport(aa, runAA)
+                + Environment.NewLine + Environment.NewLine + "提交值" + Environment.NewLine
                 + AntiAliasingReport(aa);
         }
         if (goDiffers)
         {
-            goText += Environment.NewLine + Environment.NewLine + "提交值" + Environment.NewLine
+            goText += Environment.NewLine + Environment.NewLine + "不同项" + Environment.NewLine
+                + DifferenceReport(go, runGO)
+                + Environment.NewLine + Environment.NewLine + "提交值" + Environment.NewLine
                 + GameReport(go);
         }
         if (hrDiffers)
         {
-            hrText += Environment.NewLine + Environment.NewLine + "提交值" + Environment.NewLine
+            hrText += Environment.NewLine + Environment.NewLine + "不同项" + Environment.NewLine
+                + DifferenceReport(hr, runHR)
+                + Environment.NewLine + Environment.NewLine + "提交值" + Environment.NewLine
                 + HighResolutionReport(hr);
         }
         if (running != null && checks.Length > 0)
@@ -206,8 +259,42 @@
         // Only keys present in the submitted dictionary are compared, so extra run-time keys never
         // count as a difference; a missing run key reads as empty text and so differs unless the
         // submitted value also formats as empty.
-        return expected != null && (actual == null || expected.Any(pair =>
-            !string.Equals(Text(pair.Value), Value(actual, pair.Key), StringComparison.Ordinal)));
+        return expected != null && (actual == null || DifferentKeys(expected, actual).Any());
+    }
+
+    private static IEnumerable<string> DifferentKeys(Dictionary<string, object> expected,
+        Dictionary<string, object> actual)
+    {
+        // The comparison Differs relies on, yielding the failing submitted keys in their own order.
+        return expected == null ? Enumerable.Empty<string>() : expected.Where(pair =>
+            !string.Equals(Text(pair.Value), Value(actual, pair.Key), StringComparison.Ordinal))
+            .Select(pair => pair.Key);
+    }
+
+    private static string DifferenceReport(Dictionary<string, object> expected,
+        Dictionary<string, object> actual)
+    {
+        // A missing run dictionary differs even when the submitted one has no keys, so it gets a
+        // sentence of its own instead of an empty list.
+        if (actual == null)
+        {
+            return "运行时未记录此组参数。";
+        }
+        return string.Join(Environment.NewLine, DifferentKeys(expected, actual).Select(key =>
+            Label(key) + "    提交 " + Shown(Text(expected[key]))
+            + "    运行 " + Shown(Value(actual, key))));
+    }
+
+    private static string Label(string key)
+    {
+        string label;
+        return SettingLabels.TryGetValue(key, out label) ? label : key;
+    }
+
+    private static string Shown(string text)
+    {
+        // Missing and empty values both format as empty text, so either is shown as a marker.
+        return string.IsNullOrEmpty(text) ? "（空）" : text;
     }
 
     private static string AntiAliasingReport(Dictionary<string, object> values)
